The door and controller state builders in the state manager repeat themselves heavily. buildDoorACState spells out twelve near-identical ACState constructions, one for each pair of open and lock flags, even though the lock flag always maps to the same state id. Supporting a new lock flag, or renaming a state id, means touching three branches and risking them drifting apart. The two controller status changes also each build the same server-plus-controller batch by hand. Please collapse this repetition so each mapping is written once, with every published state, icon and ordering exactly as today.

buildDoorACState first branches on isOpen ('?', 'T', or anything else) and then, inside each branch, on isLocked ('?', 'T', 'L', or anything else). Each of the twelve leaves builds a fresh ACState with a two-element list of state type ids and an icon key. Laid side by side, the leaves show a clear pattern. The first id depends only on isOpen: "Unknown" for '?', "DoorOpen" for 'T', "DoorClosed" otherwise. The second id depends only on isLocked: "DoorUnknown" for '?', "DoorLocked" for 'T', "InLockdown" for 'L', "DoorUnlocked" otherwise. That four-way lock mapping is written out three times, once per open branch, as four separate three-line constructions each time.

Only the icon key really varies with both flags, and even that follows the same four-way lock split inside each open branch. In the unknown branch the icons are DoorUnknown, DoorClosedLocked, "LckDnDoorUnknown" and DoorClosedUnlocked. In the open branch they are DoorOpen, DoorOpenLocked, "LckDnDoorOpen" and DoorOpenUnlocked. In the closed branch they are DoorClosed, DoorClosedLocked, "LckDnDoorClosed" and DoorClosedUnlocked. So each open branch is fully described by its open state id and four icon keys, and the isLocked test decides which of the four applies.

I want the lock test written once. A small private static selector, pickByLockFlag, takes isLocked and four candidate strings and returns the one for '?', 'T', 'L' or the fallback. The checks stay the exact, case-sensitive character comparisons in the same order, so 't' or 'l' still land on the unlocked value, as they do today. On top of it sits buildDoorStateForLock. It takes the door id, the open state id, isLocked and the four icon keys. It builds the ACState with the open id first and the lock id second, and it picks both the lock id and the icon through the same selector. Because one selector drives both, a lockdown id can never end up paired with an unlocked icon.

I considered a flatter rewrite. It would compute the open id and lock id once at the top and then choose the icon in a separate nested table. That would replace the whole method in one sweep and lose the three isOpen branches, along with the comments that document them: the note that an unknown open state with 'T' reuses the closed-locked icon, the ('T','L') example, and the statement that every isOpen other than '?' and 'T' counts as closed. Those comments are still accurate, and the branch-per-open-state layout is how the file explains the mapping. So I keep the outer isOpen branches and collapse only the inner lock ladders. Each branch becomes a single call that names its open id and its four icons in lock order.

The lockdown icon keys are plain strings, while the others are ACBuiltInIconKeys members. The ACState constructor already accepts both in the same position, so the icon parameter is a string. The built-in keys are therefore very probably string constants, and passing them as string arguments to the new helpers changes nothing about the key that reaches ACState. The state-id list is still a new List<string> per call, with the same two entries in the same order.

Checking a few inputs by hand. With ('T','L'), the present code enters the open branch and returns DoorOpen plus InLockdown with "LckDnDoorOpen". With the new lines, the open branch calls the builder with "DoorOpen". The selector sees 'L' and returns "InLockdown" for the id and "LckDnDoorOpen", the third icon argument. The result is identical. With ('?','F'), today the unknown branch falls past all three lock tests to Unknown plus DoorUnlocked with DoorClosedUnlocked. Under the new lines the selector's fallback picks "DoorUnlocked" and DoorClosedUnlocked, the fourth icon argument, again identical. With ('x','T'), both versions reach the closed path and produce DoorClosed, DoorLocked, DoorClosedLocked.

The comment inside the unknown branch, "Reached for any isLocked other than '?', 'T' or 'L'", describes a final return statement that will no longer exist as a separate line. I reword it so it says that such flags fall to the unlocked values, and I keep the ('?','F') example. The default-for-a-closed-door comment still holds word for word, since the closed path now ends in a single call whose fallback gives DoorClosed plus DoorUnlocked for ('F','F') or ('F','N'). The comment at the top of the method, with its check order and the ('F','T') example, stays true, so I leave it. The log call before the branches is untouched, so the logged text and level are the same.

The second repetition is in the controller status changes. SetDoorControllerOffline and SetDoorControllerOnline each start their batch with a hand-written List<ACState> that holds doorController.Parent.Status and then doorController.Status. The only difference is a trailing comma. The offline path then appends one status per door. I move that opening pair into a private static buildControllerStates that returns a fresh List<ACState>. It has to be a new list on every call and it has to be a List rather than an array, because the offline path calls AddRange on it. The online path simply passes the result straight to FireStatesChanged, which already accepts both lists and arrays elsewhere in this class.

Order matters to whoever consumes the batch, so the helper keeps the parent first and the controller second. A controller with three doors still publishes five states in one event: server, controller, then the three doors. Its doors are still reset before the list is built, because the reset loop stays above the call. The online path still fires exactly two states, then applies the shared once-a-minute log throttle as before. Parent must still be non-null for both paths, and I note that on the helper.

I leave buildDoorCtrlrACState alone. Its three returns all differ in icon, though the last two share a state id, and collapsing them would save very little. The server online and offline methods also share a small block, but their one-element batches are already short. I want this change to stay focused on the mappings that actually repeat.

Nothing public changes shape. buildDoorACState keeps its signature, including the optional logLevel of 3, and ACStateChanged still forwards whatever it is given. The new members are private, so the manager's constructor, as MXPBridgeSystem uses it, and the StateManager property on ISystem are unaffected.

A test should pin the full grid. That means every combination of isOpen in '?', 'T', 'F' and one stray character, with isLocked in '?', 'T', 'L', 'F' and a lowercase 't'. For each combination it should assert the instance id, the exact two state type ids in order, and the icon key. Lowercase 't' is worth including because it must keep mapping to unlocked.

For the controllers, a test should take a server with one controller holding two doors, take the controller offline, and assert one batch of four states in server, controller, door, door order. It should also check that the door states are the reset ones. Taking the controller online should yield exactly the server and controller states.

Finally, a check that two consecutive offline calls do not share a list instance would guard against a later change that tries to cache the helper's result. The appended door states would otherwise accumulate across calls.

@@ -327,11 +327,7 @@
 				door.ResetStatus();
 			}
 
-			var states = new List<ACState>
-			             	{
-			             		doorController.Parent.Status,
-			             		doorController.Status,
-			             	};
+			var states = buildControllerStates(doorController);
 
 			// Appends one status per door: a controller with 3 doors publishes 5 states in one
 			// event (server, controller and 3 doors).
@@ -353,13 +349,7 @@
 		{
 			doorController.Connected = true;
 
-			var states = new List<ACState>
-			             	{
-			             		doorController.Parent.Status,
-			             		doorController.Status
-			             	};
-
-			FireStatesChanged(states);
+			FireStatesChanged(buildControllerStates(doorController));
 
             DateTime timeForStateMsg = System.DateTime.Now;
 
@@ -442,70 +432,66 @@
 			// lockdown cases use a plain string icon key instead of an ACBuiltInIconKeys member.
 			if (isOpen == '?') // unknown/not defined
 			{
-				if (isLocked == '?')
-					return new ACState(doorId,
-									   new List<string> { "Unknown", "DoorUnknown" },
-									   ACBuiltInIconKeys.DoorUnknown);
-				if (isLocked == 'T')
-					return new ACState(doorId,
-									   new List<string> { "Unknown", "DoorLocked" },
-									   ACBuiltInIconKeys.DoorClosedLocked);
-				//    isLocked == 'L'
-				if (isLocked == 'L')
-					return new ACState(doorId,
-									   new List<string> { "Unknown", "InLockdown" },
-									   "LckDnDoorUnknown");
-
-				// Reached for any isLocked other than '?', 'T' or 'L', so ('?','F') gives Unknown
-				// plus DoorUnlocked.
-				return new ACState(doorId,
-								   new List<string> { "Unknown", "DoorUnlocked" },
-								   ACBuiltInIconKeys.DoorClosedUnlocked);
+				// Any isLocked other than '?', 'T' or 'L' falls to the unlocked values, so ('?','F')
+				// gives Unknown plus DoorUnlocked.
+				return buildDoorStateForLock(doorId, "Unknown", isLocked,
+				                             ACBuiltInIconKeys.DoorUnknown, ACBuiltInIconKeys.DoorClosedLocked,
+				                             "LckDnDoorUnknown", ACBuiltInIconKeys.DoorClosedUnlocked);
 			}
 
 			// Example: ('T','L') gives DoorOpen plus InLockdown with the "LckDnDoorOpen" key.
 			if (isOpen == 'T')
 			{
-				if (isLocked == '?')
-					return new ACState(doorId,
-									   new List<string> { "DoorOpen", "DoorUnknown" },
-									   ACBuiltInIconKeys.DoorOpen);
-				if (isLocked == 'T')
-					return new ACState(doorId,
-									   new List<string> { "DoorOpen", "DoorLocked" },
-									   ACBuiltInIconKeys.DoorOpenLocked);
-				// isLocked == 'L'
-				if (isLocked == 'L')
-					return new ACState(doorId,
-									   new List<string> { "DoorOpen", "InLockdown" },
-									   "LckDnDoorOpen");
-
-				return new ACState(doorId,
-				                   new List<string> { "DoorOpen", "DoorUnlocked" },
-				                   ACBuiltInIconKeys.DoorOpenUnlocked);
+				return buildDoorStateForLock(doorId, "DoorOpen", isLocked,
+				                             ACBuiltInIconKeys.DoorOpen, ACBuiltInIconKeys.DoorOpenLocked,
+				                             "LckDnDoorOpen", ACBuiltInIconKeys.DoorOpenUnlocked);
 			}
 
 			// Reached for every isOpen other than '?' and 'T', including 'F', 'x' and '\0', so the
 			// door is treated as closed.
+			// Default for a closed door: ('F','F') or ('F','N') both end here as DoorClosed plus
+			// DoorUnlocked.
+			return buildDoorStateForLock(doorId, "DoorClosed", isLocked,
+			                             ACBuiltInIconKeys.DoorClosed, ACBuiltInIconKeys.DoorClosedLocked,
+			                             "LckDnDoorClosed", ACBuiltInIconKeys.DoorClosedUnlocked);
+		}
+
+		/// <summary>
+		/// Picks one of four values by the lock flag: '?' gives unknown, 'T' gives locked, 'L' gives
+		/// lockdown and any other character gives unlocked. The comparisons are case-sensitive.
+		/// </summary>
+		private static string pickByLockFlag(char isLocked, string unknown, string locked, string lockdown, string unlocked)
+		{
 			if (isLocked == '?')
-				return new ACState(doorId,
-				                   new List<string> { "DoorClosed", "DoorUnknown" },
-				                   ACBuiltInIconKeys.DoorClosed);
+				return unknown;
 			if (isLocked == 'T')
-				return new ACState(doorId,
-				                   new List<string> { "DoorClosed", "DoorLocked" },
-				                   ACBuiltInIconKeys.DoorClosedLocked);
+				return locked;
 			//    isLocked == 'L'
 			if (isLocked == 'L')
-				return new ACState(doorId,
-				                   new List<string> { "DoorClosed", "InLockdown" },
-								   "LckDnDoorClosed");
-
-			// Default for a closed door: ('F','F') or ('F','N') both end here as DoorClosed plus
-			// DoorUnlocked.
+				return lockdown;
+
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Builds a door state from its open state id; the lock state id and the icon key are both
+		/// chosen by the lock flag, so they always agree.
+		/// </summary>
+		private static ACState buildDoorStateForLock(string doorId, string openStateId, char isLocked,
+		                                             string unknownIcon, string lockedIcon, string lockdownIcon, string unlockedIcon)
+		{
 			return new ACState(doorId,
-			                   new List<string> { "DoorClosed", "DoorUnlocked" },
-			                   ACBuiltInIconKeys.DoorClosedUnlocked);
+			                   new List<string> { openStateId, pickByLockFlag(isLocked, "DoorUnknown", "DoorLocked", "InLockdown", "DoorUnlocked") },
+			                   pickByLockFlag(isLocked, unknownIcon, lockedIcon, lockdownIcon, unlockedIcon));
+		}
+
+		/// <summary>
+		/// Starts a new controller batch: the parent server's status first, then the controller's
+		/// own. Parent must not be null.
+		/// </summary>
+		private static List<ACState> buildControllerStates(DoorControllerItem doorController)
+		{
+			return new List<ACState> { doorController.Parent.Status, doorController.Status };
 		}
 	}
 }
